When a configuration names the same missing universal function in several places, saving it shows the same warning again for every reference, and the user has to dismiss identical boxes one by one. Each missing function should be reported only once per saved configuration, so that distinct problems stand out.

AddUdoObject checks universal function names in three spots: the no-condition setting, the simple condition, and each entry of ConditionResults. Each check stands alone: if the name is non-empty and ExistUniversalFunction says no, a message box opens with UniversalFunctionDoesNotExist and that name. Nothing remembers what has already been reported, so a name that several results share produces the same modal text once per reference. Several SQL results leading to one function is a reasonable setup, so this is easy to hit when a configuration arrives in a database that lacks the function.

I keep a set of the names already checked, local to the call, and let each check proceed only when its name is new to the set. The alternative is to gather all names and report them after the lines are built, but that moves the header warnings behind the line handling for no gain. Putting the set in the condition keeps the messages where they are, in order of first reference, and also skips the repeated lookup. The set must not be static: ImportExportController calls this method with a configuration, and each one should still give its own warnings, even if an earlier one named the same function.

Take a no-condition function UF10, an empty simple condition, and three results naming UF10, UF10 and UF20, with neither function existing. Today that gives four boxes: UF10 three times, then UF20. With the set it gives two: UF10, then UF20. If both exist, there are no boxes either way. The comparison is exact, so UF10 and uf10 remain two names and each gets its own message; whether the lookup treats them as equal is something I would have to check, and exact matching never hides a differently spelled name.

The empty check stays first, so blank names never enter the set. Every child line is still created and filled before its check, so stored values do not change. A test should pin the count and order of messages, and that each repeated result still gets its line.

@@ -2,7 +2,8 @@
  * Persists a ValidationConfig as a record of the configuration user-defined object, and deletes
  * such records by DocEntry. AddUdoObject copies the settings into the header's "U_"-prefixed
  * fields and appends one child line per SQL condition result. It shows a message box for each
- * referenced category or universal function that does not exist, then adds the document anyway.
+ * referenced category or universal function that does not exist (once per function name, however
+ * often it is referenced), then adds the document anyway.
  * RemoveUdo loads and removes each requested entry that exists.
  */
 using System;
@@ -76,8 +77,13 @@
                 }
             }
 
+            // Names checked so far for this configuration. Add returns false for a name that is
+            // already in the set, so a missing function referenced several times is reported once.
+            var checkedUniversalFunctions = new HashSet<string>();
+
             //Does UF exists, ConditionNonUniversalFunction?
-            if(!string.IsNullOrEmpty(validationConfig.NoCondition.UniversalFunction))
+            if (!string.IsNullOrEmpty(validationConfig.NoCondition.UniversalFunction)
+                && checkedUniversalFunctions.Add(validationConfig.NoCondition.UniversalFunction))
             {
                 if (!UniversalFunctionController.ExistUniversalFunction(validationConfig.NoCondition.UniversalFunction))
                 {
@@ -85,7 +91,8 @@
                 }
             }
             //Does UF exists, ConditionSimpleUniversalFunction?
-            if (!string.IsNullOrEmpty(validationConfig.SimpleCondition.UniversalFunction))
+            if (!string.IsNullOrEmpty(validationConfig.SimpleCondition.UniversalFunction)
+                && checkedUniversalFunctions.Add(validationConfig.SimpleCondition.UniversalFunction))
             {
                 if (!UniversalFunctionController.ExistUniversalFunction(validationConfig.SimpleCondition.UniversalFunction))
                 {
@@ -104,7 +111,8 @@
                 newLine["U_" + Tables.ConfigurationLines.Fields.UniversalFunction].ValueAsString = validationConfigLine.UniversalFunction;
 
                 //Does UF exists, ConditionResults?
-                if (!string.IsNullOrEmpty(validationConfigLine.UniversalFunction))
+                if (!string.IsNullOrEmpty(validationConfigLine.UniversalFunction)
+                    && checkedUniversalFunctions.Add(validationConfigLine.UniversalFunction))
                 {
                     if (!UniversalFunctionController.ExistUniversalFunction(validationConfigLine.UniversalFunction))
                     {
